Ethereal and invisible both hide the blob shadow and make the character Silent, but they clash. Turning invisibility off while the character is still ethereal removes Silent and brings the shadow back. Ending either state forces the shadow on, even for characters configured to have none.

The ethereal timer is also loose. It checks for expiry only every sixth frame and overcounts time, so it runs long at low frame rates. Ending the state and quickly re-entering it leaves the old timer running: it cuts the new activation short and spawns doubled phantoms.

Ethereal should end on time, never run two timers, and keep both states' shared effects consistent. Subclasses also need a way to enter it for a chosen duration, restarting the timer if the character is already ethereal.

Today the ethereal and invisible setters each manage the shared side effects, the Silent component and m_NoBlobShadow, by hand, and they do it unevenly. The ethereal exit branch checks `!IsInvisible` before it removes Silent and clears m_NoBlobShadow. The invisible setter's becoming-visible branch removes Silent and writes `m_NoBlobShadow = false` unconditionally. So turning invisibility off while the character is still ethereal leaves an ethereal character that makes noise and casts a blob shadow. The guard exists in only one direction.

There is a second problem with the blob shadow. m_NoBlobShadow is a public serialized field, so some characters are presumably configured to have no shadow at all. Both exit paths write `false` into it. Any character that went ethereal or invisible once then grows a shadow it was never meant to have.

The timer has problems of its own. HandleEthereal is started with a bare StartCoroutine and its handle is thrown away. Each pass spawns a phantom and then does six `yield return null`, but it adds `Time.deltaTime` seven times: once for the entry frame and once after each yield. It checks `IsEthereal && time <= 0.5f` only at the end of a pass. The measured time therefore runs ahead of real time, and the state can only end on a six-frame boundary.

The discarded handle is worse. Suppose a caller ends the state two frames in and re-enters it two frames later. The first routine wakes at frame six, sees IsEthereal true and keeps going on its own clock. It then clears the state partway through the second activation, while both routines spawn phantoms side by side. Nothing can stop a stale routine because nobody holds it.

For the shared effects I want one helper, UpdateConcealment, that derives them from `m_Ethereal || m_Invisible`. The obvious alternative is to copy the `!IsEthereal` check into the invisible setter. That would fix Silent, but it would keep two hand-maintained copies of the same bookkeeping and would do nothing about the overwritten shadow setting. With a single helper, each setter only records its own flag and asks for the combined result.

The helper keeps m_Concealed so that it acts only on transitions. When concealment starts, it saves m_NoBlobShadow into m_NoBlobShadowBeforeConcealment, sets the shadow off and adds Silent. When concealment ends, it writes the saved value back and removes Silent. Entering ethereal while already invisible therefore no longer re-adds Silent, which was a redundant update anyway.

For UpdateConcealment to see the right state, the ethereal setter now stores m_Ethereal at the top of the changed-value branch instead of at the end. The old trailing comment justified the late assignment by the coroutine not reading IsEthereal for six frames. That comment goes away together with the assignment.

The invisible setter keeps its assignment after the branch and calls the helper right after it. So FadeInvisible still starts while m_Invisible is false, exactly as before. I would rather not change what that coroutine observes, since it probably reads the flag.

The component order stays the same in both directions. On entry to ethereal, Silent is still added before Ethereal. On exit, Silent, when it goes at all, is still removed before Ethereal.

For the timer, the routine handle lives in m_EtherealRoutine. RestartEtherealTimer stops any running routine and starts a fresh one. StopEtherealTimer stops and clears the handle, and the exit branch calls it first. When the routine expires on its own, it nulls the handle before calling `IsEthereal = false`, so the setter does not try to stop the routine that is calling it. The loop is now a do-while:
- it spawns a phantom when `frame % ETHEREAL_PHANTOM_FRAMES == 0`,
- yields,
- adds the real `Time.deltaTime`,
- and continues while `m_Ethereal && time < duration`.

The do-while guarantees one yield before the first check. A zero or negative duration therefore cannot clear the state synchronously from inside the very setter call that is entering it.

Some concrete values show the difference. At 15 fps the old loop adds 7/15 ≈ 0.467 per pass. After one pass it continues. After two passes it reads 0.933 and clears the state at frame 12, which is 0.8 s of real time, with phantoms at frames 0 and 6. The new loop reads 7/15 ≈ 0.467 after seven frames and 0.533 after eight, so it ends after eight frames (about 0.53 s) with the same two phantoms. At 60 fps both versions end around the thirtieth frame with about five phantoms, so the common case barely moves.

In the quick end-and-restart case, the first routine is stopped when the state ends. The second activation gets its full duration and a single phantom stream.

For the duration, BeginEthereal stores the requested value in m_EtherealDuration. If the character is not ethereal, it sets IsEthereal true, and the entry branch starts the timer with that value. If the character is already ethereal, it only restarts the timer. Re-entering therefore does not spend guard meter again, re-tint the sprite or zero the velocity. The exit branch resets m_EtherealDuration to ETHEREAL_DEFAULT_DURATION, which is 0.5 like the old literal, so a plain `IsEthereal = true` later still lasts half a second.

Everything else in the setters stays as it is:
- the red tint at 0.75 alpha,
- PlaybackSpeed 0.1 and then 1,
- the hitbox collision toggles,
- the guard meter cost,
- the aerial-attack switch to JumpIdle,
- the alpha restore,
- and CancelInvoke in the invisible setter.

Some edge cases remain. If the GameObject is deactivated mid-state, Unity stops the routine and m_EtherealRoutine may hold a dead handle. A later StopCoroutine on it should be harmless, but I still need to check that. The `m_Ethereal` test in the loop condition keeps a surviving routine from clearing a state that has already ended.

There is also a deliberate limitation. If some other code writes m_NoBlobShadow while the character is concealed, that write is overwritten when concealment ends, because the saved pre-concealment value wins.

Callers will notice several things:
- ethereal ends on time at low frame rates instead of up to several frames late;
- turning invisibility off no longer strips Silent or shows the shadow while the character is still ethereal;
- a character configured without a blob shadow keeps that setting afterwards;
- subclasses gain BeginEthereal.

Tests should pin down each of these:
- turning invisibility off during ethereal keeps Silent and `m_NoBlobShadow == true`;
- a character starting with m_NoBlobShadow true still has it true after both states end;
- ending and re-entering ethereal within a few frames runs one full duration with one phantom stream;
- BeginEthereal on an active state extends it without a second guard meter charge;
- with a fixed 1/15 s delta, the state clears after eight frames rather than twelve.

@@ -226,6 +226,19 @@
         bool m_IsDisguised;
         bool m_Ethereal;
         bool m_Invisible;
+        /// <summary>
+        /// Whether Silent and the hidden blob shadow are applied for ethereal or invisible, and
+        /// the blob shadow setting to put back once neither state holds.
+        /// </summary>
+        bool m_Concealed;
+        bool m_NoBlobShadowBeforeConcealment;
+        /// <summary>
+        /// The running HandleEthereal routine, if any, and the duration the next one will use.
+        /// </summary>
+        Coroutine m_EtherealRoutine;
+        float m_EtherealDuration = ETHEREAL_DEFAULT_DURATION;
+        const float ETHEREAL_DEFAULT_DURATION = 0.5f;
+        const int ETHEREAL_PHANTOM_FRAMES = 6;
         #endregion
 
         #region Events and Hooks
@@ -798,9 +811,12 @@
         }
         /// <summary>
         /// Entering the state stops movement, tints the sprite red at 0.75 alpha, plays at 0.1
-        /// speed, adds Silent and Ethereal, turns off hitbox collisions and spends half an action
-        /// cost of guard meter. Leaving it undoes these steps. An aerial attack already past its
-        /// halfway point is switched to JumpIdle.
+        /// speed, adds Silent and Ethereal, turns off hitbox collisions, spends half an action
+        /// cost of guard meter and starts a timer that ends the state after the default duration
+        /// unless BeginEthereal gave another. Leaving it, by the timer or a caller, stops that
+        /// timer and undoes these steps, except that Silent and the hidden blob shadow stay while
+        /// the character is invisible. An aerial attack already past its halfway point is
+        /// switched to JumpIdle.
         /// </summary>
         public bool IsEthereal 
         { 
@@ -809,6 +825,8 @@
             {
                 if (m_Ethereal != value)
                 {
+                    // Stored first so that UpdateConcealment and the timer see the new state.
+                    m_Ethereal = value;
                     if (value)
                     {
                         m_RigidBody.velocity = Vector2.zero;
@@ -822,28 +840,27 @@
                         m_Renderer.color = color;
 
 
-                        m_NoBlobShadow = true;
                         PlaybackSpeed = 0.1f;
-                        StartCoroutine(HandleEthereal());
-
-                        this.UpdateEntityData(new Silent());
+
+                        UpdateConcealment();
                         this.UpdateEntityData(new Ethereal());
 
                         m_HitboxManager.DisableCollisions();
                         m_GuardMeter -= (STAMINA_ACTION_COST * m_MaxGuardMeter) / 2f;
+
+                        RestartEtherealTimer();
                     }
                     else
                     {
+                        StopEtherealTimer();
+                        m_EtherealDuration = ETHEREAL_DEFAULT_DURATION;
+
                         m_Renderer.color = m_DefaultColor;
                         PlaybackSpeed = 1f;
                         m_HitboxManager.EnableCollisions(TEAM.INVALID);
-                        // Invisibility also uses Silent and hides the blob shadow, so both stay
-                        // while the character is still invisible.
-                        if (!IsInvisible)
-                        {
-                            this.RemoveEntityData<Silent>();
-                            m_NoBlobShadow = false;
-                        }
+                        // Invisibility also uses Silent and hides the blob shadow, so this keeps
+                        // both while the character is still invisible.
+                        UpdateConcealment();
                         this.RemoveEntityData<Ethereal>();
 
                         var state = m_Animator.GetCurrentAnimatorStateInfo(0);
@@ -853,47 +870,70 @@
                             m_Animator.PlayInFixedTime(State.JumpIdle, 0, 0f);
                         }
                     }
-
-                    // Written after the branch. HandleEthereal starts running straight away but
-                    // does not read IsEthereal until six frames later, so it sees true.
-                    m_Ethereal = value;
                 }
             }
         }
         public bool CanJumpCharacters { get; set; }
         public bool CanWallJump { get; set; }
         /// <summary>
-        /// Each pass spawns a flickering phantom, then waits six frames while adding deltaTime
-        /// seven times. The loop stops when the state ends or time passes 0.5, and it clears the
-        /// state only in the second case. At 60 fps each pass adds about 0.117 s, so five phantoms
-        /// appear before time reaches about 0.583.
-        /// </summary>
-        IEnumerator HandleEthereal()
-        {
-            float time = 0;
+        /// Spawns a flickering phantom on the first frame and every ETHEREAL_PHANTOM_FRAMES frames
+        /// after it, adding the real frame time after each frame. The state ends as soon as the
+        /// elapsed time reaches the duration, checked every frame; at least one frame passes first
+        /// even for a zero duration. At 15 fps a 0.5 s duration ends after eight frames with two
+        /// phantoms. A caller that ends the state stops this routine instead.
+        /// </summary>
+        IEnumerator HandleEthereal(float duration)
+        {
+            float time = 0f;
+            int frame = 0;
 
             do
             {
-                Color current = new Color(1f, 0.5f, 0.5f, 1f);
-                Color target = current; target.a = 0f;
-                StartCoroutine(CreatePhantom(current, target, 0.5f, true));
-                time += Time.deltaTime;
+                if (frame % ETHEREAL_PHANTOM_FRAMES == 0)
+                {
+                    Color current = new Color(1f, 0.5f, 0.5f, 1f);
+                    Color target = current; target.a = 0f;
+                    StartCoroutine(CreatePhantom(current, target, 0.5f, true));
+                }
+
                 yield return null;
                 time += Time.deltaTime;
-                yield return null;
-                time += Time.deltaTime;
-                yield return null;
-                time += Time.deltaTime;
-                yield return null;
-                time += Time.deltaTime;
-                yield return null;
-                time += Time.deltaTime;
-                yield return null;
-                time += Time.deltaTime;
-            } while (IsEthereal && time <= 0.5f);
-
-            if (time > 0.5f)
+                frame++;
+            } while (m_Ethereal && time < duration);
+
+            // Cleared first so that the setter does not try to stop this routine while it runs.
+            m_EtherealRoutine = null;
+            if (m_Ethereal)
                 IsEthereal = false;
+        }
+
+        void RestartEtherealTimer()
+        {
+            StopEtherealTimer();
+            m_EtherealRoutine = StartCoroutine(HandleEthereal(m_EtherealDuration));
+        }
+
+        void StopEtherealTimer()
+        {
+            if (m_EtherealRoutine != null)
+            {
+                StopCoroutine(m_EtherealRoutine);
+                m_EtherealRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the character ethereal for the given number of seconds. If it is already
+        /// ethereal, the timer starts over with the new duration and no further guard meter is
+        /// spent; the state never runs two timers at once.
+        /// </summary>
+        protected void BeginEthereal(float duration)
+        {
+            m_EtherealDuration = duration;
+            if (m_Ethereal)
+                RestartEtherealTimer();
+            else
+                IsEthereal = true;
         }
 
         /// <summary>
@@ -951,9 +991,10 @@
         }
 
         /// <summary>
-        /// Becoming visible restores full alpha, removes Invisible and Silent, shows the blob
-        /// shadow again and cancels any pending EVENT_STOP_INVISIBLE invoke. Becoming invisible
-        /// starts the fade coroutine and adds both components.
+        /// Becoming visible restores full alpha, removes Invisible and cancels any pending
+        /// EVENT_STOP_INVISIBLE invoke; Silent is removed and the blob shadow setting restored
+        /// only if the character is not also ethereal. Becoming invisible starts the fade
+        /// coroutine and adds Invisible and Silent.
         /// </summary>
         public virtual bool IsInvisible 
         { 
@@ -967,21 +1008,43 @@
                         var color = m_Renderer.color; color.a = 1f;
                         m_Renderer.color = color;
                         this.RemoveEntityData<Invisible>();
-                        this.RemoveEntityData<Silent>();
-                        m_NoBlobShadow = false;
                         CancelInvoke("EVENT_STOP_INVISIBLE");
                     }
                     else
                     {
                         StartCoroutine(FadeInvisible());
-                        m_NoBlobShadow = true;
 
                         this.UpdateEntityData(new Invisible());
-                        this.UpdateEntityData(new Silent());
                     }
 
                     m_Invisible = value;
-                }
+                    UpdateConcealment();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ethereal and invisible both hide the blob shadow and add Silent. This applies them when
+        /// the first of the two states begins and, once neither holds, removes Silent and puts
+        /// back the blob shadow setting from before the first state began.
+        /// </summary>
+        void UpdateConcealment()
+        {
+            bool concealed = m_Ethereal || m_Invisible;
+            if (concealed == m_Concealed)
+                return;
+
+            m_Concealed = concealed;
+            if (concealed)
+            {
+                m_NoBlobShadowBeforeConcealment = m_NoBlobShadow;
+                m_NoBlobShadow = true;
+                this.UpdateEntityData(new Silent());
+            }
+            else
+            {
+                m_NoBlobShadow = m_NoBlobShadowBeforeConcealment;
+                this.RemoveEntityData<Silent>();
             }
         }
         #endregion
